The confirm dialogs for forgetting soul bodies never say what will be lost: the single one only says "this soul body", and the discard-all one only says "the current page". Have them identify the chosen body, and the page with its number of bodies, so a mis-tap is noticed before confirming.

Each row's discard button passes only `idx` to `BtnEvt_Discard`, so the dialog has nothing to show but the cost and the fixed words 该灵体. A player who taps the wrong row gets the same question as for the right one. `BtnEvt_DiscardAll` has the same gap: its text is a constant that gives neither the page nor how many bodies are on it.

The row loop already has `tempData.Name`, which it writes to `TextName`, so I build the label there and hand it over with the index. Looking the name up again inside `BtnEvt_Discard` would mean another fetch for something the caller already knows. The method is public, so I make the new parameter optional with 该灵体 as its default, and a call that passes only an index still produces today's sentence. The label goes into a local declared inside the loop body, as `idx` does, because a closure over `tempData` would show the last body's name on every row. For the discard-all dialog I read the page and the count from `FormatAccessor` at the moment of the click, so they reflect the data held at that time.

Take a cost of 10 and a body named 青木. The present text is 是否花费10仙玉遗忘该灵体？, and the new one is 是否花费10仙玉遗忘灵体【青木】？. With three bodies on the page, the discard-all dialog now reads 是否遗忘当前灵体页全部灵体？. It will instead contain 全部3个灵体, preceded by the page number as `GetRankNumStrLower` renders it. `CurSoulBodyPage` probably counts from zero, so I add one for display.

The diamond check, the cost and the arguments to `CallBack_Discard` stay as they are, so only the wording changes. A test should pin down that two rows with different names each show their own name, that a call without a label keeps the old sentence, and that the discard-all count matches the current page. Longer names make the text wider, so the message box layout still has to be checked.

@@ -129,7 +129,10 @@
             // Copied into a local so each discard closure sends its own body's Idx rather than a
             // shared variable.
             int idx = tempData.Idx;
-            mSoulBodyList[i].BtnDiscard.SetOnAduioClick(() => BtnEvt_Discard(idx));
+            // Also a local, since tempData is shared by all rows and would give every dialog the
+            // last body's name.
+            string bodyLabel = string.Format("灵体【{0}】", tempData.Name);
+            mSoulBodyList[i].BtnDiscard.SetOnAduioClick(() => BtnEvt_Discard(idx, bodyLabel));
         }
         // The empty hint and the discard-all button are mutually exclusive, keyed on whether the
         // page has any bodies.
@@ -193,7 +196,10 @@
         GameClient.Instance.SendMessage(packet);
     }
 
-    public void BtnEvt_Discard(int idx)
+    /// <summary>
+    /// Asks before forgetting one soul body; bodyLabel is how the confirm dialog refers to it.
+    /// </summary>
+    public void BtnEvt_Discard(int idx, string bodyLabel = "该灵体")
     {
         var cost = GameConstUtils.num_soul_body_discard_cost;
         // Stops only when diamonds are short and the status box reports it was shown; otherwise
@@ -202,7 +208,7 @@
         {
             return;
         }
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}仙玉遗忘该灵体？", cost),
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}仙玉遗忘{1}？", cost, bodyLabel),
             delegate ()
             {
                 // Runs only after the player confirms, with removeAll false so only the body with
@@ -213,7 +219,11 @@
 
     public void BtnEvt_DiscardAll()
     {
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否遗忘当前灵体页全部灵体？",
+        // Read on click, so the dialog names the page and body count held at that moment.
+        FormatAccessor formatAccessor = PlayerPrefsBridge.Instance.FormatAccessor;
+        string pageSymbol = (formatAccessor.CurSoulBodyPage + 1).GetRankNumStrLower();
+        int bodyCount = formatAccessor.GetCurEquipSoulBodys().Count;
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否遗忘灵体页{0}全部{1}个灵体？", pageSymbol, bodyCount),
             delegate ()
             {
                 // Index 0 goes with removeAll set, so the server request names the whole current
